Opening a return order from the receive-goods selection list closes the list, and the next time it opens every filter box is empty. Someone receiving several returns from one shop has to choose the shop and type the date range again for each order. Within one run of the program, the list should come back with the chosen shop, shop code and dates of the list the last order was opened from, and load accordingly. The order number should still start empty, Reset should also forget what was kept, and nothing should carry over to a user with another customer code.

The need comes from how the form ends. Once the detail dialog returns, the open handler calls Close() on a form it has already hidden, so one list serves one order. The constructor then starts the next list from InitializeComponent() and goes straight to BindData(), with nothing in between that fills the filter boxes. The goods-receipt list builds a new frmCreateReceiveInfo with no arguments, so whatever was typed goes with the old instance.

Take a user who picks a shop with value S001 and the range 2024-03-01 to 2024-03-31, searches, and opens an order. On the next opening today, BindData passes empty strings for the shop code, shop name and both dates, and the grid holds every return with the three listed statuses. With the new behaviour the boxes are filled before the first load, so the query gets S001 and the same two dates, and the next order of that shop is already in the grid.

The obvious alternative is to keep this form alive and show it again after the dialog. I don't want that: the comment beside Close() says the list is deliberately kept from reappearing, and whoever opened it probably relies on it being finished once an order is handled. Passing filters into the constructor would push the bookkeeping onto the caller. A private static field on the form leaves the parameterless constructor as it is and keeps the matter where the boxes are.

What to keep needs more care than where. The boxes can differ from the rows: a user may change the dates after a search and then open an order without searching again. So BindData records the filters once the data source has been replaced, in shownFilter, and opening an order keeps that record rather than reading the boxes. If a search throws, the assignment is never reached, and shownFilter still describes the rows that remain in the grid.

The order number stays out on purpose. It narrows the list towards one particular return, and that return has just been dealt with when the list closes. If a user searches for R100 and opens it, bringing R100 back would offer the finished order and hide the rest. With only shop and dates kept, the next list has an empty order box and shows the other returns that match.

The moment of keeping is the end of the open handler, just before Close(). The handler runs even when the grid has no focused order, since nothing in it checks for a row. In that case the RetProdCode text is presumably empty, and I leave lastFilter alone, because a filter that led to no order is not worth returning to. The detail form still opens in that situation exactly as it does now.

Restoring has an ordering trap. txtShopName_ValueChanged copies the shop's value into txtShopCode, so assigning txtShopName.Value probably fires it and overwrites the code box. If the value is S001 but the user typed S002 into the code box before searching, setting the code first would bring back S001. RestoreFilter therefore sets the shop value first and the code afterwards, and S002 survives. Reset already assigns Value in this way, so I rely on no new ability of that control. I also store an empty string when Value is null, which is what Reset would give it.

One limit remains with the shop name. The query reads txtShopName.Text, while I restore only Value, and I expect the control to derive its text from the value. That should be checked on the running form. A name typed freely, without choosing a shop, probably doesn't come back, which is why the aim is stated in terms of the chosen shop. The shop code box is restored as text in any case.

Reset has to clear two things. Clearing lastFilter alone isn't enough, because the grid keeps its rows until the next search, and opening an order from those old rows would store shownFilter again. Setting both to null means that an order opened straight after Reset leaves nothing behind, and the next list starts empty as it does today. A new search after Reset fills shownFilter again from the boxes.

A static field outlives a change of user inside the same process, if the program allows one. The record therefore carries UserInfo.CustCode, and RestoreFilter returns early when it differs from the current one, since a shop picked under one customer code probably means nothing under another. I call RestoreFilter inside the constructor's existing try, so a failure there is swallowed like a failed first load and the form still opens.

Tests should open an order from a filtered list, create a second form, and check the shop, code and date boxes along with an empty order number. Further cases are Reset followed by opening an order from the old rows, boxes changed after the last search, a shop code that differs from the shop value, and a changed customer code. Because the state is static, each test should press Reset or otherwise start clean, or one case will leak into the next. A first opening in a fresh process should still send empty filters, which guards the present behaviour.

@@ -3,6 +3,8 @@
  * date range, and opens a receive-goods detail form for the focused row. BindData runs at
  * construction and on each search, replacing the grid source with the query's first table.
  * Choosing a shop copies its value into the shop-code box, which BindData then reads.
+ * Opening an order keeps the shop and date filters behind the list for the next opening in the
+ * same run of the program; the order number is not kept.
  */
 using System;
 using System.Data;
@@ -17,12 +19,30 @@
 {
     public partial class frmCreateReceiveInfo : frmList
     {
+        /// <summary>
+        /// 退货单列表的店铺和日期条件
+        /// </summary>
+        private class ReceiveFilter
+        {
+            public string CustCode;
+            public string ShopValue;
+            public string ShopCode;
+            public string StartTime;
+            public string EndTime;
+        }
+
         CShopRetProdDAL cshopretproddal = new CShopRetProdDAL();
+        // Filters of the list an order was last opened from. Static, because every opening of the
+        // list is a new form.
+        private static ReceiveFilter lastFilter = null;
+        // Filters behind the rows in the grid; the boxes may have changed since. Null after a reset.
+        private ReceiveFilter shownFilter = null;
         public frmCreateReceiveInfo()
         {
             InitializeComponent();
             try
             {
+                RestoreFilter();
                 // Errors in the first load are swallowed, so the form still opens with an empty
                 // grid.
                 BindData();
@@ -43,6 +63,13 @@
             this.Hide();
             frmBrowser.ShowDialog();
         
+            // The boxes are lost with this form, so the filters are kept for the next opening.
+            // Without a focused order the ones kept earlier stay.
+            if (!string.IsNullOrEmpty(gvOrderList.GetFocusedRowCellDisplayText("RetProdCode")))
+            {
+                lastFilter = shownFilter;
+            }
+
             // Closing after the modal dialog returns keeps this hidden list from reappearing.
             this.Close();
 
@@ -72,6 +99,9 @@
             this.DTStartTime.Text = "";
             // Only the filters are cleared; the grid keeps its rows until the next search.
             this.DTEndTime.Text = "";
+            // Both are dropped, or opening an order from the old rows would keep their filters.
+            lastFilter = null;
+            shownFilter = null;
 
         }
 
@@ -88,6 +118,35 @@
             this.txtShopCode.Text = this.txtShopName.Value;
         }
         /// <summary>
+        /// 读取当前的店铺和日期条件
+        /// </summary>
+        private ReceiveFilter ReadFilter()
+        {
+            ReceiveFilter filter = new ReceiveFilter();
+            filter.CustCode = UserInfo.CustCode;
+            filter.ShopValue = this.txtShopName.Value ?? "";
+            filter.ShopCode = this.txtShopCode.Text;
+            filter.StartTime = this.DTStartTime.Text;
+            filter.EndTime = this.DTEndTime.Text;
+            return filter;
+        }
+        /// <summary>
+        /// 恢复上次打开退货单时的店铺和日期条件
+        /// </summary>
+        private void RestoreFilter()
+        {
+            // Filters kept under another customer code are not offered to this user.
+            if (lastFilter == null || lastFilter.CustCode != UserInfo.CustCode)
+            {
+                return;
+            }
+            // The shop value comes first: its change event overwrites the shop-code box.
+            this.txtShopName.Value = lastFilter.ShopValue;
+            this.txtShopCode.Text = lastFilter.ShopCode;
+            this.DTStartTime.Text = lastFilter.StartTime;
+            this.DTEndTime.Text = lastFilter.EndTime;
+        }
+        /// <summary>
         /// 绑定退货单列表
         /// </summary>
         private void BindData()
@@ -95,6 +154,8 @@
             // Date boxes are passed as display text, so an empty box sends an empty string.
             DataSet _ds = cshopretproddal.GetShopRetProdDALList(UserInfo.CustCode, txtOrderNo.Text, "", UserInfo.CustCode, txtShopCode.Text, txtShopName.Text, DTStartTime.Text, DTEndTime.Text, "", "Approved,Returning,Finished", "");
             this.gv.DataSource = _ds.Tables[0].DefaultView;
+            // Reached only when the query succeeded, so it always matches the rows.
+            shownFilter = ReadFilter();
         }
 
 
